Code that is handed a basic named values data source cannot find out how many elements it was set up to cache, although its creator chose that number. Let callers read that number back so they can size their own batches to match it.

The constructor takes cachedElementCount, passes it to the new CoreDataSource and then lets go of it. The outer object keeps only the _Core field, which is private, so the number is lost to everyone except the code that wrote the constructor call. Anyone who receives the source later and wants to read in batches of the same size has to guess, or have the number passed along separately. The parameter is documented as the number of elements to cache, so it is a natural thing for the source to report about itself.

I will keep the value in a readonly field on the outer class and expose it through a get-only property, CachedElementCount. The alternative is to ask the inner source for it, but CoreDataSource hands the number to its base class, and whether that base offers it back still has to be checked. A local copy needs no such assumption, and it cannot drift because it is set once. The comment in the constructor says the inner source's state is the only state of this object. That stops being true, so I will reword it.

The sample point cloud tool creates the source with 10. Today that 10 reaches CoreDataSource and cannot be read from the outer object; afterwards CoreDataSource still gets 10 and CachedElementCount returns 10. That tool holds the source as a PropertyDataSource, so it compiles as before and would need the concrete type to see the property. With 250, the property returns 250.

I will not add any range check: zero or a negative number goes to the inner source exactly as now, and if that accepts it, the property reports the same figure. It reports the requested size, not how many elements happen to be buffered, and the documentation should say so. A test should pin that the property equals the constructor argument for two different sizes, and that it is unchanged after disposal. I should also confirm that the base class has no member of that name already.

@@ -98,6 +98,8 @@
 
 		private CoreDataSource _Core = null;
 
+		private readonly int _CachedElementCount;
+
 		/// <summary>
 		/// Creates the property data source.
 		/// </summary>
@@ -105,9 +107,22 @@
 		/// <param name="cachedElementCount">The number elements to cache</param>
 		public BasicNamedValuesPropertyDataSource(IRQuery query, int cachedElementCount)
 		{
-			// All stream, enumeration and read members forward to this inner source, so its state
-			// is the only state of this object.
+			// All stream, enumeration and read members forward to this inner source. The only other
+			// state kept here is the requested cache size, which is fixed at construction.
 			_Core = new CoreDataSource(query, cachedElementCount);
+			_CachedElementCount = cachedElementCount;
+		}
+
+		/// <summary>
+		/// The number of elements this data source was created to cache.
+		/// </summary>
+		/// <remarks>
+		/// This is the size requested at construction, not the number of elements currently
+		/// buffered. It can be used to size the batches passed to the Read methods.
+		/// </remarks>
+		public int CachedElementCount
+		{
+			get { return _CachedElementCount; }
 		}
 
 		/// <inheritdoc/>
